In the building selection dialog, a ticked row that a grid filter hides is still returned, and nothing on screen says so. The user can therefore confirm buildings they cannot see, while OK is disabled if every ticked row is hidden.

Show the ticked and total counts in the window title. Enable OK whenever anything is ticked. If ticked rows are hidden, OK should clear the filter and show them, and close only when pressed again. On opening, highlight the pre-ticked row itself, or none if the menu's building is missing. Ticks made under different filters must still add up.

The dialog has two different ideas of what is ticked. `Execute` filters the whole `udtBukenInfList` on `IS_SELECTED`, so it returns every ticked record, whether the grid shows it or not. `SelectBukenCanExecute` looks only at records whose `VisibilityResolved` is `Visible`. Excel-style filtering is switched on when the window loads, so a user can easily make these two views disagree.

Take a list of A, B and C where A is active in the menu, so A is pre-ticked on load. The user filters the grid to B and C and ticks B. Under the present lines OK is enabled because B is visible and ticked, and `Execute` returns A and B. The user saw only B ticked, and nothing mentioned A.

The opposite case is just as awkward. With the same list, the user filters to B and C and ticks nothing. The visible values are unticked, so `SelectBukenCanExecute` sets `CanExecute` to false, although A is ticked and would be returned. The user gets a disabled button and no hint that a tick exists behind the filter.

One obvious remedy is to return only the visible ticked rows. I reject it because it breaks a reasonable way of working: filter on one term, tick some rows, filter on another term, tick more, then press OK. Today those ticks accumulate, and silently dropping the first group would be as bad as silently including it. The returned set should stay as it is, and the dialog should make that set visible before it closes.

So OK becomes a check as well as a confirmation. `SelectBukenExecute` looks for the first record that is ticked but not visible. If there is one, it clears the record filters, highlights that record, scrolls to it and leaves the window open. If there is none, it sets `DialogResult` to true as it does now. A user who never filters, or whose ticked rows are all visible, still needs one press.

In the first example, the first press of OK now removes the filter, highlights A and keeps the dialog open with A and B both ticked. The user can untick A or press OK again. The second press finds no hidden tick and closes the window, and `Execute` returns A and B, or only B if A was unticked.

For this to work, OK must be enabled when only hidden rows are ticked, because otherwise the second example can never reach the check. I therefore base `SelectBukenCanExecute` on the same list of ticked records that `Execute` returns. The command state and the result then come from one place and cannot drift apart again. In the second example OK is enabled, and pressing it brings A back into view.

I also want the user to notice a hidden tick before pressing OK, and the title is the place this code can reach without new controls. It gets the ticked count and the total, so the first example reads "(2/3)" after the window's own title, while the filtered grid shows one tick. Plain numbers need no new display text. A confirmation message would need wording in the `Display` resources, and it would still not show which rows are meant.

The title needs some care. `setWindowText` assigns `Title` and later calls `SetSanshoString`, which probably marks the title in reference mode. I therefore take the finished title at the end of `setWindowText` and build the counted version from that, so any such mark survives and the counts do not pile up. That method may also run before the list is assigned, so the count is skipped while `udtBukenInfList` is null.

The counts have to be refreshed wherever ticks change: after the pre-tick on load, after select-all and reset-all, and after `selectXamDataGrid_CellChanged` has written the cell value to the record. Select-all and reset-all still touch only visible rows. A reset under a filter can therefore leave hidden ticks, but the title does not read zero in that case, and OK reveals them.

The two bulk handlers repeat the same visible-row query with a different value, so I give them one shared method. It works on a list taken before any value changes. That matters when the tick column itself is filtered: ticking a row may make it stop matching, and a lazy query could then run while visibility is changing under it. Rows that vanish this way are exactly the hidden ticks that OK now brings back.

The highlight on opening has the same kind of mismatch. The pre-tick finds its record by `BUKEN_NM`, but the active row comes from the menu grid's row index. If the dialog's list differs from the menu's rows, the tick is on one building and the highlight on another, and an index past the end probably fails. The building menu passes its own `bukenList`, and whether that always matches its grid row for row still has to be checked. Finding the record by its data item removes that dependence.

When no record matches by `BUKEN_NM`, nothing is ticked, so I highlight nothing either instead of marking an unrelated row. `selectXamDataGrid_Loaded` scrolls to `ActiveRecord` unconditionally, so it now has to accept that there may be none. Copying the menu's sort order stays, since it still gives the user the familiar order, but its comment must stop saying that an index lookup depends on it.

Tests should pin the two-press path: one hidden and one visible tick, a first OK that leaves `DialogResult` unset and makes both rows visible, and a second OK that returns both. They should also cover OK with only a hidden tick, OK with nothing ticked staying disabled, a single press when no tick is hidden, the title counts after each way of ticking, and a dialog list in which the menu's building sits at another index or is absent. Cancel must still give the caller null.

@@ -2,9 +2,11 @@
  * Shows a modal list of UdtBukenKanri records with a tick box on each, and returns the ticked ones
  * to the B010_001_BukenMenu window that opened it. Execute builds the window, hands it a list made
  * by CommonUtility.DeepCopy, and reads IS_SELECTED from that list once ShowDialog returns. On
- * load, the grid takes its sort order and active row from the menu's bukenGrid and pre-ticks the
- * row that is active there. Four routed commands, bound in the constructor, close the dialog or
- * tick and untick rows, and the tick commands touch only rows still visible after grid filtering.
+ * load, the grid takes its sort order from the menu's bukenGrid, and pre-ticks and highlights the
+ * building that is active there. Four routed commands, bound in the constructor, close the dialog
+ * or tick and untick rows, and the tick commands touch only rows still visible after grid
+ * filtering. The title shows how many rows are ticked, and OK first brings back ticked rows that a
+ * filter hides, so the dialog never closes with a ticked row out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         /// <summary> 建物管理画面 </summary>
         private B010_001_BukenMenu bukenMenu { get; set; }
 
+        /// <summary> 選択件数を付加する前のウィンドウタイトル </summary>
+        private string baseTitleText { get; set; }
+
         /// <summary>
         /// ウィンドウを表示し、選択された建物を返す
         /// </summary>
@@ -82,10 +87,9 @@
 
             if (selectMoveBukenWin.DialogResult.Value)
             {
-                // IS_SELECTED is a nullable flag, and null counts as unticked. The filter runs
-                // over the whole list, so a row ticked and then hidden by a grid filter is still
-                // returned.
-                return new List<UdtBukenKanri>(selectMoveBukenWin.udtBukenInfList.Where(a => (a.IS_SELECTED != null && a.IS_SELECTED.Value)));
+                // Every ticked row is returned. SelectBukenExecute has already made sure that none
+                // of them was hidden by a grid filter when the dialog closed.
+                return selectMoveBukenWin.getSelectedBuken();
             }
             else
             {
@@ -122,6 +126,10 @@
             this.ok.Content = Display.BTN_OK;
             this.cancel.Content = Display.BTN_CANCEL;
             this.SetSanshoString(DObjDBConnectionInfo.IsReferenceModeClient);
+
+            // The finished title is kept, so that the counts are always added to the plain text.
+            this.baseTitleText = this.Title;
+            this.updateTitleCount();
         }
 
         #region ボタン処理
@@ -149,8 +157,8 @@
             // Header clicks sort by one field at a time.
             this.selectXamDataGrid.FieldSettings.LabelClickAction = LabelClickAction.SortByOneFieldOnly;
             this.selectXamDataGrid.FieldSettings.AllowRecordFiltering = true;
-            // Excel-style multi-select filtering can hide rows, which limits what the select-all,
-            // reset-all and OK checks see.
+            // Excel-style multi-select filtering can hide rows. Select-all and reset-all leave
+            // hidden rows alone, and OK shows hidden ticked rows again before it closes.
             this.selectXamDataGrid.FieldSettings.FilterLabelIconDropDownType = FilterLabelIconDropDownType.MultiSelectExcelStyle;
 
             // 参照フォルダーパスの取得
@@ -184,8 +192,7 @@
             FieldSortDescription rootSortDescription = null;
 
             // Copies each sort entry from the menu grid's first field layout, in the same order.
-            // This gives the dialog the same row order, which the index lookup further down relies
-            // on.
+            // This gives the dialog the row order the user knows from the menu.
             foreach (FieldSortDescription fieldSortDescription in this.bukenMenu.bukenGrid.FieldLayouts[0].SortedFields)
             {
                 // A new description is built with only the direction and field name of the menu's
@@ -208,19 +215,18 @@
                 if (addCheckBukenInf != null)
                 {
                     addCheckBukenInf.IS_SELECTED = true;
+
+                    // The row is looked up by its data item, so the highlight is always on the
+                    // ticked building, even if the menu grid holds other rows.
+                    DataRecord addCheckRecord = this.getBukenRecords().FirstOrDefault(x => object.ReferenceEquals(x.DataItem, addCheckBukenInf));
+                    if (addCheckRecord != null)
+                    {
+                        // selectXamDataGrid_Loaded then scrolls this row into view.
+                        this.activateRecord(addCheckRecord);
+                    }
                 }
 
-                // アクティブレコード設定用のレコードindex取得
-                int colorSelectIndex = this.bukenMenu.bukenGrid.ActiveRecord.Index;
-
-                // The active row is chosen by the menu grid's row index, not by BUKEN_NM. It
-                // points at the same item only while both grids hold the same rows in the same
-                // sorted order.
-                this.selectXamDataGrid.SelectedItems.Records.Clear();
-                this.selectXamDataGrid.ActiveRecord = this.selectXamDataGrid.Records[colorSelectIndex];
-                // Marks the active row as selected so the highlight matches the menu.
-                // selectXamDataGrid_Loaded then scrolls this row into view.
-                this.selectXamDataGrid.ActiveRecord.IsSelected = true;
+                this.updateTitleCount();
 
             }
         }
@@ -233,7 +239,11 @@
         private void selectXamDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // アクティブ行までスクロールする
-            this.selectXamDataGrid.BringRecordIntoView(this.selectXamDataGrid.ActiveRecord);
+            // There is no active row when the menu's building is not in the list.
+            if (this.selectXamDataGrid.ActiveRecord != null)
+            {
+                this.selectXamDataGrid.BringRecordIntoView(this.selectXamDataGrid.ActiveRecord);
+            }
         }
 
 
@@ -245,12 +255,7 @@
         private void AllSelectExecute(object sender, RoutedEventArgs e)
         {
             // 表示されているレコードを全てチェック
-            foreach (UdtBukenKanri udtbukenInf in this.selectXamDataGrid.Records.Where(x => x.VisibilityResolved == Visibility.Visible).Select(x => (x as DataRecord).DataItem as UdtBukenKanri))
-            {
-                // Only rows left visible by the filter are ticked, and hidden rows keep their
-                // current state.
-                udtbukenInf.IS_SELECTED = true;
-            }
+            this.setVisibleSelected(true);
         }
 
         /// <summary>
@@ -261,12 +266,8 @@
         private void AllResetExecute(object sender, RoutedEventArgs e)
         {
             // 表示されているレコードを全て未チェック
-            foreach (UdtBukenKanri udtbukenInf in this.selectXamDataGrid.Records.Where(x => x.VisibilityResolved == Visibility.Visible).Select(x => (x as DataRecord).DataItem as UdtBukenKanri))
-            {
-                // Like AllSelectExecute, this clears only visible rows, so hidden ticked rows stay
-                // ticked and are still returned by Execute.
-                udtbukenInf.IS_SELECTED = false;
-            }
+            // Hidden ticked rows stay ticked. The title still counts them, and OK shows them.
+            this.setVisibleSelected(false);
         }
 
         /// <summary>
@@ -277,17 +278,9 @@
         /// <param name="e"></param>
         private void SelectBukenCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // OK is enabled only when at least one visible row has IS_SELECTED true, and
-            // GetValueOrDefault treats null as false. For example, visible rows holding null,
-            // false and true enable OK, while null and false alone do not.
-            if (this.selectXamDataGrid.Records.Where(x => x.VisibilityResolved == Visibility.Visible).Select(x => (x as DataRecord).DataItem as UdtBukenKanri).Where(x => x.IS_SELECTED.GetValueOrDefault() && x.IS_SELECTED != null).Any())
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Hidden ticked rows count too, because pressing OK is what brings them back into the
+            // grid.
+            e.CanExecute = this.getSelectedBuken().Any();
         }
         /// <summary>
         /// OKボタン押下処理
@@ -296,6 +289,21 @@
         /// <param name="e"></param>
         private void SelectBukenExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // フィルターで非表示になっているチェック済みレコードを探す
+            DataRecord hiddenRecord = this.getBukenRecords().FirstOrDefault(x => x.VisibilityResolved != Visibility.Visible && (x.DataItem as UdtBukenKanri).IS_SELECTED.GetValueOrDefault());
+            if (hiddenRecord != null)
+            {
+                // The dialog stays open with all rows shown, so the user can check the ticks and
+                // press OK again.
+                this.selectXamDataGrid.FieldLayouts[0].RecordFilters.Clear();
+                this.activateRecord(hiddenRecord);
+
+                // The rows must be laid out again before the grid can scroll to one of them.
+                this.selectXamDataGrid.UpdateLayout();
+                this.selectXamDataGrid.BringRecordIntoView(hiddenRecord);
+                return;
+            }
+
             // Setting DialogResult closes the window, and Execute then returns the ticked records.
             this.DialogResult = true;
         }
@@ -326,6 +334,70 @@
 
         #endregion
 
+        #region チェック状態の管理
+
+        /// <summary>
+        /// グリッドの建物レコードを全て取得する（非表示のレコードも含む）
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRecord> getBukenRecords()
+        {
+            return this.selectXamDataGrid.Records.OfType<DataRecord>().Where(x => x.DataItem is UdtBukenKanri).ToList();
+        }
+
+        /// <summary>
+        /// チェックされている建物を全て取得する（非表示の建物も含む）
+        /// </summary>
+        /// <returns></returns>
+        private List<UdtBukenKanri> getSelectedBuken()
+        {
+            // IS_SELECTED is a nullable flag, and null counts as unticked.
+            return this.udtBukenInfList.Where(a => a.IS_SELECTED.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// 表示されているレコードのチェック状態をまとめて変更する
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void setVisibleSelected(bool isSelected)
+        {
+            // The visible rows are collected first, because a filter on the tick column may hide
+            // rows while their values change.
+            foreach (DataRecord record in this.getBukenRecords().Where(x => x.VisibilityResolved == Visibility.Visible).ToList())
+            {
+                (record.DataItem as UdtBukenKanri).IS_SELECTED = isSelected;
+            }
+
+            this.updateTitleCount();
+        }
+
+        /// <summary>
+        /// 指定したレコードだけをアクティブかつ選択状態にする
+        /// </summary>
+        /// <param name="record"></param>
+        private void activateRecord(DataRecord record)
+        {
+            this.selectXamDataGrid.SelectedItems.Records.Clear();
+            this.selectXamDataGrid.ActiveRecord = record;
+            record.IsSelected = true;
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルにチェック件数と全件数を表示する
+        /// </summary>
+        private void updateTitleCount()
+        {
+            // setWindowText may run before Execute has assigned the list.
+            if (this.udtBukenInfList == null)
+            {
+                return;
+            }
+
+            this.Title = string.Format("{0} ({1}/{2})", this.baseTitleText, this.getSelectedBuken().Count, this.udtBukenInfList.Count());
+        }
+
+        #endregion
+
         /// <summary>
         /// セル値が変更された時
         /// </summary>
@@ -335,6 +407,9 @@
         {
             // セルの値を更新
             e.Cell.Record.SetCellValue(e.Cell.Field, e.Editor.Value, true);
+
+            // チェック件数の表示を更新
+            this.updateTitleCount();
         }
 
 
